The returned title record keeps every date as text, and the low time (HoraBaixa) sits apart from its date (DataBaixa). Any code that wants to compare, sort or store these dates has to parse them itself. To get the moment a title was written off, it also has to glue the two strings together itself. Each caller does this its own way.

I'd like the record to turn its date strings into real date values on request, with the caller naming the format. It should also give the low date and time as one value. Unset or malformed text should come back as no value rather than throw. The stored strings must stay exactly as they are.

Today the class is a bag of auto-properties with no logic. The header comment says so outright. The comments on the date fields state the consequences. Every Data field is a string, so nothing is parsed, and an unset date stays null. HoraBaixa is kept apart from DataBaixa, and its comment says plainly that code needing one date and time has to join the two itself. That remark names a real gap. The record carries the information, but no caller can get a usable point in time from it without writing its own parsing.

The cause is the choice to keep dates as strings. I am not going to change that. The class is probably filled straight from a returned payload. Changing property types from string to DateTime would change what binds and what gets written back out, and saved data or a server could depend on that shape. The record is also held as a property on another class in the program, which is more reason to leave every existing member exactly as it is. What I want is a reading aid on top of the strings, not a different storage format.

That also decides methods over properties. A get-only DateTime property next to DataBaixa looks natural, but serializers usually pick up public readable properties. If this record is ever serialized, new members would show up in the output. Methods are invisible to that machinery, so the stored and transmitted shape stays identical.

The first helper is a static reader. It takes one of the string values and a format the caller names, and returns a nullable DateTime. It is static and takes the value as an argument, so the same routine works for DataAbatimento, DataCredito, DataMovimento, Vencimento or any other date string here. I don't need one wrapper per field. It returns null for a null or blank value, for a blank format, and for text that does not match the format exactly.

The caller names the format because nothing in this class fixes one. No comment or literal here says what the sender uses. If I hard-coded a format or a list of guesses, a mismatch could silently produce the wrong date, for example day and month swapped. An explicit format means a mismatch comes back as null instead.

I parse with TryParseExact and the invariant culture. Exact matching keeps the result predictable. The invariant culture matters because a "/" or ":" in a .NET format string stands for the culture's separator. Under the machine's culture, a pattern like dd/MM/yyyy could expect a different separator on another machine. With the invariant culture, "/" means "/". TryParseExact also means a malformed date never throws out of a reader that callers will use casually. Leading and trailing spaces are trimmed first, because fixed-width text often carries them.

The second helper is an instance method that joins DataBaixa and HoraBaixa. It reads DataBaixa with the date format. If that yields nothing, the result is null, because a time without a date is not a point in time. If HoraBaixa is blank, the result is the date at midnight. The record plainly can have a low date without a time, and dropping the date in that case would throw away what is known. If HoraBaixa is present but does not match the time format, the result is null rather than the bare date. Silently returning midnight for a time that was sent but unreadable would look like valid data. When both parse, I take the date part of the first and add the TimeOfDay of the second.

Parsing a time-only string through the same reader gives a DateTime whose date part defaults to the current day. That is why only TimeOfDay is taken from it, so the result does not depend on when the call is made.

Two examples, with formats chosen only for illustration. DataBaixa is "15/03/2024", HoraBaixa is "14:30", and the formats are dd/MM/yyyy and HH:mm. Today the caller holds two unrelated strings and must parse and join them itself. With the new lines the joined value is 15 March 2024 at 14:30. Same DataBaixa with HoraBaixa null gives 15 March 2024 at 00:00. If DataBaixa holds "2024-03-15" but the caller asks for dd/MM/yyyy, the reader returns null rather than guessing. For a field read alone, Vencimento "31/12/2024" with dd/MM/yyyy becomes 31 December 2024 at midnight. Vencimento null becomes null, where today the caller would have to guard against that itself.

Several comments become false and must be mended. The header says the class has no logic. After this it has two read-only helpers, though still no constructor or validation, and it still lets whoever fills it decide every value. The Data comment says no format is parsed here. That should now say nothing is checked when a value is set, and that the reader parses on request. The HoraBaixa comment should name the joining method instead of telling callers to do it themselves. Vencimento is a date string too but is not called Data-something, so the note on the Data fields does not cover it. I'll give it a short comment saying it is read the same way. The new code needs System for DateTime and System.Globalization for CultureInfo and DateTimeStyles, so both usings go in above the namespace.

Nothing else moves. All properties keep their names, types and accessors, so the property another class holds of this type compiles and behaves as before. No setter gains a check, and no property value is changed by either helper. A null nested object such as Informativo is untouched, because the helpers read only strings.

Tests should pin down several cases. A matching date and time join to the exact expected value. A blank time gives midnight of the date. A malformed time gives null, not the bare date. A malformed or blank date gives null whatever the time holds. A string with surrounding spaces still parses. A mismatched format returns null rather than throwing. A time-only parse must not leak the current day into the joined result, which a test run near midnight or with a fixed date would catch. One more test should confirm that the properties read back exactly the strings assigned after either helper has been called.

@@ -1,9 +1,13 @@
+using System;
+using System.Globalization;
+
 /*
- * Holds one returned record as a flat set of public get/set properties with no constructor,
- * validation or logic, so whatever code fills it decides every value. Dates, times and several
+ * Holds one returned record as a flat set of public get/set properties with no constructor or
+ * validation, so whatever code fills it decides every value. Dates, times and several
  * codes are plain strings, whole-number codes and counts are ints, and amounts and percentages are
  * decimals. Informativo, Instrucoes, Mensagem, Sacado20 and SacadoAvalista20 are nested objects
- * that stay null until assigned.
+ * that stay null until assigned. Two read-only helpers at the end turn the date strings into
+ * DateTime values on request, in a format the caller names, without changing any property.
  */
 namespace Principal.Classes
 {
@@ -42,8 +46,9 @@
         public int CodigoNegativacao { get; set; }
 
         /// <summary>
-        /// Every Data field is a string, so no date format is checked or parsed here, and an unset
-        /// date stays null rather than becoming a default date.
+        /// Every Data field is a string, so no date format is checked when a value is set, and an
+        /// unset date stays null rather than becoming a default date. LerData reads any of them as
+        /// a DateTime in a format the caller names, leaving the string itself as it is.
         /// </summary>
         public string DataAbatimento { get; set; }
 
@@ -78,8 +83,8 @@
         public string EstadoTituloCobranca { get; set; }
 
         /// <summary>
-        /// HoraBaixa is held apart from DataBaixa, so any code that needs a single date and time
-        /// has to join the two itself.
+        /// HoraBaixa is held apart from DataBaixa; ObterDataHoraBaixa joins the two into a single
+        /// date and time when asked, and both strings stay as they were set.
         /// </summary>
         public string HoraBaixa { get; set; }
 
@@ -175,6 +180,9 @@
 
         public decimal ValorRecebido { get; set; }
 
+        /// <summary>
+        /// Vencimento is a date string like the Data fields and is read the same way, with LerData.
+        /// </summary>
         public string Vencimento { get; set; }
 
         /// <summary>
@@ -183,5 +191,45 @@
         public string emv { get; set; }
 
         public string url_Pix { get; set; }
+
+        /// <summary>
+        /// Reads one of the date strings of this record, such as a Data field or Vencimento, as a
+        /// date in the given format. Surrounding spaces are ignored. Returns null when the text or
+        /// the format is null or blank, or when the text does not match the format exactly, so an
+        /// unset date and a malformed one both come back as null instead of throwing.
+        /// </summary>
+        public static DateTime? LerData(string valor, string formato)
+        {
+            if (string.IsNullOrWhiteSpace(valor) || string.IsNullOrWhiteSpace(formato))
+                return null;
+
+            DateTime data;
+            if (DateTime.TryParseExact(valor.Trim(), formato, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                return data;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Joins DataBaixa and HoraBaixa into one value. Returns null when DataBaixa is unset or
+        /// does not match formatoData. When HoraBaixa is blank the date is returned at midnight;
+        /// when HoraBaixa is set but does not match formatoHora the result is null rather than the
+        /// bare date. Neither property is changed.
+        /// </summary>
+        public DateTime? ObterDataHoraBaixa(string formatoData, string formatoHora)
+        {
+            DateTime? data = LerData(DataBaixa, formatoData);
+            if (data == null)
+                return null;
+
+            if (string.IsNullOrWhiteSpace(HoraBaixa))
+                return data.Value.Date;
+
+            DateTime? hora = LerData(HoraBaixa, formatoHora);
+            if (hora == null)
+                return null;
+
+            return data.Value.Date.Add(hora.Value.TimeOfDay);
+        }
     }
 }
